The progress bars on the mode select screen can show nonsense in several cases. When a player has earned every star of a mode, the bar drops back to empty at 0%, or goes past 100% and slides beyond its frame. A language other than Persian or English produces an undefined percentage and a broken bar position. The same logic is also copied four times, once per mode, so any fix has to be repeated four times.

Each mode's percentage should stay between 0% and 100%, a mode with every star earned should show a full bar, and all four modes should share one implementation.

SetProgressBars draws the progress of the four modes on the mode select screen: donut 1, donut 2, bonza and cookie. For each mode it first puts the fill back at x = -1.28. It then looks up two numbers in the mode's star threshold list for the current language. The first is the start of the current star range, which is the threshold of the last earned star, or 0 when no star is earned. The second is the end of the range, the threshold of the next star. From these it gets the number of levels in the range and the number of completed levels past the start. The percentage text is that ratio times 100, truncated. The fill then moves right by the same share of fullProgressDistance.

This is written out four times, and each copy has two language branches. That makes eight nearly identical pieces of index arithmetic, followed by four copies of the text, star count and position updates. The only differences are the language setting, the star count, the threshold lists, the completed-level collections and the UI references.

The copies share three problems, and I want to fix them once rather than four times. The first is the case where every star is earned. The current code handles it by setting the end of the range to one level past the start. That avoids indexing past the end of the list and avoids dividing by zero, but the result is wrong. A player who has just earned the final star has exactly as many completed levels as the last threshold, so the achieved count is 0. The bar shows 0% and sits at the empty position right after the mode is finished. Each further level adds another 100%, and the bar moves another full fullProgressDistance to the right.

Suppose a mode's last threshold is 300 and the player has all stars. With 300 levels completed, the start is 300, the end is 301, the range is 1 and the achieved count is 0, so the text reads "0%" and the fill stays at -1.28. With 303 completed, the text reads "300%" and the fill moves to -1.28 + 1.49 × 3 = 3.19, far outside the bar. After the change, both cases show "100%" and put the fill at -1.28 + 1.49 = 0.21.

The second problem is a language that is neither Fa nor En. All the indices stay 0, so the range is 0. The text then computes 0f / 0, which is NaN, and casting NaN to int does not give a meaningful value. The movement is (1.49 / 0) × 0, which is infinity times zero, again NaN, and that NaN is written into the fill's x position. The existing comment admits this. Showing an empty bar at 0% for such a language is the reasonable choice, because there are no thresholds to measure against.

The third problem is that nothing keeps the achieved count inside the range. If the completed-level count is ever below the start threshold, for example because star counts and completed lists are briefly out of sync, the percentage goes negative and the fill moves left of its empty position. If the count is above the next threshold while the star count has not caught up, the percentage passes 100%. Clamping the fraction to the 0 to 1 interval covers both cases, and I can do the arithmetic as one fraction so the text and the fill can never disagree.

The shape of the fix follows from the duplication. I plan one method that draws a single mode. It takes the mode's language, the Persian and English threshold lists with their completed-level counts, the star count, and the three UI elements. It picks the pair for the current language and leaves the list null for anything else. A second small method turns a threshold list, a completed count and a star count into a fraction between 0 and 1. SetProgressBars is then four calls, keeping the existing "//for donut1" style markers.

I considered keeping the per-mode blocks and only adding clamps inside each one. That fixes the symptoms, but it keeps eight copies of the index logic, and the last-star case would still have to be fixed separately in every one. I also considered having the helper read GameManager.instance.player directly, with an enum to choose the mode. That would bring back a switch over four modes inside the helper. Passing the lists and counts keeps the helper independent of how the player data is named and easy to test with plain values.

The threshold lists are indexed and read through Count, so they are probably List<int>. I take them as IList<int>, which a List<int> converts to implicitly. That needs System.Collections.Generic, which the file does not import yet. The completed-level collections are only used for their Count, so the helper receives plain ints. Whether every StarScripts list really has int elements still has to be checked when this compiles, but the existing code already assigns indexed values to int locals.

The fraction method works like this. A null list means the language has no thresholds, so the result is 0. A star count greater than or equal to the list length means every star is earned, so the result is 1. Using "greater than or equal" instead of "equal" also protects against a star count that is somehow larger than the list, which today would index out of range. Otherwise the start is 0 for no stars or the previous threshold, and the end is the threshold at the star count. A non-positive range, which would only come from thresholds that do not increase, is treated as full rather than dividing by it. The achieved fraction is then clamped with Mathf.Clamp01. An empty threshold list with zero stars now counts as fully earned. Before, it showed the raw completed count as a percentage, which was not meaningful either.

Inside the range the visible results stay exactly as they are. The text is still (int)(fraction × 100) followed by "%", and the fraction is still the float ratio of achieved levels to the range, so 14 of 15 still truncates to 93%. The star count text is still the star count as a string. The fill x is still -1.28 plus the offset, now written as a single assignment instead of a reset followed by an addition, which gives the same value. The offset becomes fullProgressDistance × fraction instead of (fullProgressDistance / range) × achieved. These are equal in exact arithmetic and can differ only by float rounding. For the example the old comment gives, a range of 15 with six achieved levels, both forms give about 0.596.

Nothing else in the class depends on the removed locals. They were all local to SetProgressBars, and SetStars still calls SetProgressBars in the same way after updating the star counts. The public fields keep their names, so inspector bindings and the tests that read donut1StarCount or the panels are not affected. The comments that explained the reset and the all-stars workaround now live on the new methods and describe the new behaviour.

A test should pin down a few cases. A mode with all stars earned and completed levels equal to the last threshold should read "100%" with the fill at -1.28 + fullProgressDistance. The same mode with more levels completed should still read "100%". A mode in the middle of a range should keep its truncated percentage, for example 93% for 14 of 15. Calling SetProgressBars twice in a row should leave every fill where it was after the first call, which checks that the reset into a single assignment still works.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
 using UnityEngine;
@@ -612,164 +613,92 @@
 	//set the progress text of each mode, in the mode select window
 	public void SetProgressBars()
 	{
-		// Every fill is first put back at its empty x before the offsets below are added. Without
-		// this reset, each call would push the bars further right.
-		progressFill_Donut_1.transform.position = new Vector3(-1.28f, progressFill_Donut_1.transform.position.y, progressFill_Donut_1.transform.position.z);
-		progressFill_Donut_2.transform.position = new Vector3(-1.28f, progressFill_Donut_2.transform.position.y, progressFill_Donut_2.transform.position.z);
-		progressFill_Bonza.transform.position = new Vector3(-1.28f, progressFill_Bonza.transform.position.y, progressFill_Bonza.transform.position.z);
-		progressFill_Cookie.transform.position = new Vector3(-1.28f, progressFill_Cookie.transform.position.y, progressFill_Cookie.transform.position.z);
-
-		//initialize the following variables to zero because if any of them is not calculated
-		//in the following "if" and "else if" clauses, the zero value will make the calculations 
-		//safe
-		var startIndexDonut_1 = 0;
-		var nextStarIndexDonut_1 = 0;
-		var startIndexDonut_2 = 0;
-		var nextStarIndexDonut_2 = 0;
-		var startIndexBonza = 0;
-		var nextStarIndexBonza = 0;
-		var startIndexCookie = 0;
-		var nextStarIndexCookie = 0;
-		var achievedLevels_Donut_1 = 0;
-		var achievedLevels_Donut_2 = 0;
-		var achievedLevels_Bonza = 0;
-		var achievedLevels_Cookie = 0;
-
 		//for donut1
-		//if the donut 1 mode is on its Persian version
-		if (GameManager.instance.player.DonutMode1Lang == EnumHelpers.Lang.Fa)
-		{
-			// no stars, no level passed. Otherwise previous calculations
-			startIndexDonut_1 = donut1StarCount == 0 ? 0 : StarScripts.Donut1LevelsToStar_Fa[donut1StarCount - 1];
-			// When every star is earned there is no next threshold, so the range is forced to one
-			// level past the start; this keeps the divisor nonzero and avoids indexing past the
-			// end of the list.
-			nextStarIndexDonut_1 = donut1StarCount == StarScripts.Donut1LevelsToStar_Fa.Count
-				? startIndexDonut_1 + 1
-				: StarScripts.Donut1LevelsToStar_Fa[donut1StarCount];
-
-			//calculate the number of achieved levels in this mode 
-			achievedLevels_Donut_1 = GameManager.instance.player.DonutMode1FaCompletedLevels.Count - startIndexDonut_1;
-		}
-		//if the donut 1 mode is on its English version
-		else if (GameManager.instance.player.DonutMode1Lang == EnumHelpers.Lang.En)
-		{
-			startIndexDonut_1 = donut1StarCount == 0 ? 0 : StarScripts.Donut1LevelsToStar_En[donut1StarCount - 1];
-			nextStarIndexDonut_1 = donut1StarCount == StarScripts.Donut1LevelsToStar_En.Count
-				? startIndexDonut_1 + 1
-				: StarScripts.Donut1LevelsToStar_En[donut1StarCount];
-
-			achievedLevels_Donut_1 = GameManager.instance.player.DonutMode1EnCompletedLevels.Count - startIndexDonut_1;
-		}
-
-		float moveRight = 0;
-		// moveRight and allLevelsInThisRange are reused for the later modes, and each is
-		// overwritten before it is read again.
-		var allLevelsInThisRange = nextStarIndexDonut_1 - startIndexDonut_1;
-		// The float cast keeps the fraction from becoming zero under integer division, and the int
-		// cast truncates, so 14 of 15 shows 93%. If the language is neither Fa nor En, the range
-		// stays 0 and this divides by zero.
-		donut1Progress_Text.text = (int)(((float)achievedLevels_Donut_1 / allLevelsInThisRange) * 100) + "%";
-		donut1StarCount_Text.text = donut1StarCount.ToString();
-		// The fill slides right by an equal share of fullProgressDistance per achieved level. With
-		// the default 1.49 and a range of 15, six levels move it about 0.596.
-		moveRight = (fullProgressDistance / allLevelsInThisRange) * achievedLevels_Donut_1;
-
-		// move progress bar for full or percentage
-		progressFill_Donut_1.transform.position = new Vector3(progressFill_Donut_1.transform.position.x + moveRight, progressFill_Donut_1.transform.position.y, progressFill_Donut_1.transform.position.z);
+		SetModeProgress(GameManager.instance.player.DonutMode1Lang,
+			StarScripts.Donut1LevelsToStar_Fa, GameManager.instance.player.DonutMode1FaCompletedLevels.Count,
+			StarScripts.Donut1LevelsToStar_En, GameManager.instance.player.DonutMode1EnCompletedLevels.Count,
+			donut1StarCount, progressFill_Donut_1, donut1Progress_Text, donut1StarCount_Text);
 
 		//for donut2
-		//if the donut 2 mode is on its Persian version
-		if (GameManager.instance.player.DonutMode2Lang == EnumHelpers.Lang.Fa)
-		{
-			// no stars, no level passed. Otherwise previous calculations
-			startIndexDonut_2 = donut2StarCount == 0 ? 0 : StarScripts.Donut2LevelsToStar_Fa[donut2StarCount - 1];
-			nextStarIndexDonut_2 = donut2StarCount == StarScripts.Donut2LevelsToStar_Fa.Count
-				? startIndexDonut_2 + 1
-				: StarScripts.Donut2LevelsToStar_Fa[donut2StarCount];
-
-			achievedLevels_Donut_2 = GameManager.instance.player.DonutMode2FaCompletedLevels.Count - startIndexDonut_2;
-		}
-		//if the donut 2 mode is on its English version
-		else if (GameManager.instance.player.DonutMode2Lang == EnumHelpers.Lang.En)
-		{
-			startIndexDonut_2 = donut2StarCount == 0 ? 0 : StarScripts.Donut2LevelsToStar_En[donut2StarCount - 1];
-			nextStarIndexDonut_2 = donut2StarCount == StarScripts.Donut2LevelsToStar_En.Count
-				? startIndexDonut_2 + 1
-				: StarScripts.Donut2LevelsToStar_En[donut2StarCount];
-
-			achievedLevels_Donut_2 = GameManager.instance.player.DonutMode2EnCompletedLevels.Count - startIndexDonut_2;
-		}
-
-		allLevelsInThisRange = nextStarIndexDonut_2 - startIndexDonut_2;
-		donut2Progress_Text.text = (int)(((float)achievedLevels_Donut_2 / allLevelsInThisRange) * 100) + "%";
-		donut2StarCount_Text.text = donut2StarCount.ToString();
-		moveRight = (fullProgressDistance / allLevelsInThisRange) * achievedLevels_Donut_2;
-
-		// move progress bar for full or percentage
-		progressFill_Donut_2.transform.position = new Vector3(progressFill_Donut_2.transform.position.x + moveRight, progressFill_Donut_2.transform.position.y, progressFill_Donut_2.transform.position.z);
+		SetModeProgress(GameManager.instance.player.DonutMode2Lang,
+			StarScripts.Donut2LevelsToStar_Fa, GameManager.instance.player.DonutMode2FaCompletedLevels.Count,
+			StarScripts.Donut2LevelsToStar_En, GameManager.instance.player.DonutMode2EnCompletedLevels.Count,
+			donut2StarCount, progressFill_Donut_2, donut2Progress_Text, donut2StarCount_Text);
 
 		//for bonza
-		//if the bonza mode is on its Persian version
-		if (GameManager.instance.player.BonzaModeLang == EnumHelpers.Lang.Fa)
-		{
-			// no stars, no level passed. Otherwise previous calculations
-			startIndexBonza = bonzaStarCount == 0 ? 0 : StarScripts.BonzaLevelsToStar_Fa[bonzaStarCount - 1];
-			nextStarIndexBonza = bonzaStarCount == StarScripts.BonzaLevelsToStar_Fa.Count
-				? startIndexBonza + 1
-				: StarScripts.BonzaLevelsToStar_Fa[bonzaStarCount];
-
-			achievedLevels_Bonza = GameManager.instance.player.BonzaModeFaCompletedLevels.Count - startIndexBonza;
-		}
-		//if the bonza mode is on its English version
-		else if (GameManager.instance.player.BonzaModeLang == EnumHelpers.Lang.En)
-		{
-			startIndexBonza = bonzaStarCount == 0 ? 0 : StarScripts.BonzaLevelsToStar_En[bonzaStarCount - 1];
-			nextStarIndexBonza = bonzaStarCount == StarScripts.BonzaLevelsToStar_En.Count
-				? startIndexBonza + 1
-				: StarScripts.BonzaLevelsToStar_En[bonzaStarCount];
-
-			achievedLevels_Bonza = GameManager.instance.player.BonzaModeEnCompletedLevels.Count - startIndexBonza;
-		}
-
-		allLevelsInThisRange = nextStarIndexBonza - startIndexBonza;
-		bonzaProgress_Text.text = (int)(((float)achievedLevels_Bonza / allLevelsInThisRange) * 100) + "%";
-		bonzaStarCount_Text.text = bonzaStarCount.ToString();
-		moveRight = (fullProgressDistance / allLevelsInThisRange) * achievedLevels_Bonza;
-
-		// move progress bar for full or percentage
-		progressFill_Bonza.transform.position = new Vector3(progressFill_Bonza.transform.position.x + moveRight, progressFill_Bonza.transform.position.y, progressFill_Bonza.transform.position.z);
+		SetModeProgress(GameManager.instance.player.BonzaModeLang,
+			StarScripts.BonzaLevelsToStar_Fa, GameManager.instance.player.BonzaModeFaCompletedLevels.Count,
+			StarScripts.BonzaLevelsToStar_En, GameManager.instance.player.BonzaModeEnCompletedLevels.Count,
+			bonzaStarCount, progressFill_Bonza, bonzaProgress_Text, bonzaStarCount_Text);
 
 		//for cookie
-		//if the cookie mode is on its Persian version
-		if (GameManager.instance.player.CookieModeLang == EnumHelpers.Lang.Fa)
-		{
-			// no stars, no level passed. Otherwise previous calculations
-			startIndexCookie = cookieStarCount == 0 ? 0 : StarScripts.CookieLevelsToStar_Fa[cookieStarCount - 1];
-			nextStarIndexCookie = cookieStarCount == StarScripts.CookieLevelsToStar_Fa.Count
-				? startIndexCookie + 1
-				: StarScripts.CookieLevelsToStar_Fa[cookieStarCount];
-
-			achievedLevels_Cookie = GameManager.instance.player.CookieModeFaCompletedLevels.Count - startIndexCookie;
-		}
-		//if the cookie mode is on its English version
-		else if (GameManager.instance.player.CookieModeLang == EnumHelpers.Lang.En)
-		{
-			startIndexCookie = cookieStarCount == 0 ? 0 : StarScripts.CookieLevelsToStar_En[cookieStarCount - 1];
-			nextStarIndexCookie = cookieStarCount == StarScripts.CookieLevelsToStar_En.Count
-				? startIndexCookie + 1
-				: StarScripts.CookieLevelsToStar_En[cookieStarCount];
-
-			achievedLevels_Cookie = GameManager.instance.player.CookieModeEnCompletedLevels.Count - startIndexCookie;
-		}
-
-		allLevelsInThisRange = nextStarIndexCookie - startIndexCookie;
-		cookieProgress_Text.text = (int)(((float)achievedLevels_Cookie / allLevelsInThisRange) * 100) + "%";
-		cookieStarCount_Text.text = cookieStarCount.ToString();
-		moveRight = (fullProgressDistance / allLevelsInThisRange) * achievedLevels_Cookie;
-
-		// move progress bar for full or percentage
-		progressFill_Cookie.transform.position = new Vector3(progressFill_Cookie.transform.position.x + moveRight, progressFill_Cookie.transform.position.y, progressFill_Cookie.transform.position.z);
+		SetModeProgress(GameManager.instance.player.CookieModeLang,
+			StarScripts.CookieLevelsToStar_Fa, GameManager.instance.player.CookieModeFaCompletedLevels.Count,
+			StarScripts.CookieLevelsToStar_En, GameManager.instance.player.CookieModeEnCompletedLevels.Count,
+			cookieStarCount, progressFill_Cookie, cookieProgress_Text, cookieStarCount_Text);
+	}
+
+	//show the progress of one mode on the mode select: percentage text, star count text and fill position
+	//input: lang: current language of the mode, levelsToStarFa/levelsToStarEn and completedFa/completedEn: star thresholds
+	//and completed level counts of each language, starCount: stars of the mode in its current language,
+	//progressFill, progressText, starCountText: the ui elements of the mode
+	void SetModeProgress(EnumHelpers.Lang lang,
+		IList<int> levelsToStarFa, int completedFa,
+		IList<int> levelsToStarEn, int completedEn,
+		int starCount, GameObject progressFill, Text progressText, Text starCountText)
+	{
+		// A language that is neither Fa nor En keeps a null list and shows an empty bar.
+		IList<int> levelsToStar = null;
+		var completedLevels = 0;
+		if (lang == EnumHelpers.Lang.Fa)
+		{
+			levelsToStar = levelsToStarFa;
+			completedLevels = completedFa;
+		}
+		else if (lang == EnumHelpers.Lang.En)
+		{
+			levelsToStar = levelsToStarEn;
+			completedLevels = completedEn;
+		}
+
+		var progress = GetProgressInStarRange(levelsToStar, completedLevels, starCount);
+
+		// The int cast truncates, so 14 of 15 shows 93%.
+		progressText.text = (int)(progress * 100) + "%";
+		starCountText.text = starCount.ToString();
+
+		// The fill is placed at its empty x plus the same share of fullProgressDistance as the
+		// percentage. Setting x outright instead of adding to it keeps repeated calls from pushing
+		// the bar further right. With the default 1.49, 6 of 15 levels move it about 0.596.
+		var moveRight = fullProgressDistance * progress;
+		progressFill.transform.position = new Vector3(-1.28f + moveRight, progressFill.transform.position.y, progressFill.transform.position.z);
+	}
+
+	//fraction of the levels between the last earned star and the next one that the player has completed, from 0 to 1
+	//input: levelsToStar: star thresholds of the mode in its current language (null if there are none),
+	//completedLevels: completed level count in that language, starCount: stars earned in that language
+	float GetProgressInStarRange(IList<int> levelsToStar, int completedLevels, int starCount)
+	{
+		// no thresholds, nothing to measure against
+		if (levelsToStar == null)
+			return 0f;
+
+		// every star is earned, there is no next threshold, so the bar is full
+		if (starCount >= levelsToStar.Count)
+			return 1f;
+
+		// no stars, no level passed. Otherwise the threshold of the last earned star
+		var startIndex = starCount <= 0 ? 0 : levelsToStar[starCount - 1];
+		var nextStarIndex = levelsToStar[starCount];
+		var allLevelsInThisRange = nextStarIndex - startIndex;
+
+		// thresholds that do not grow leave nothing to fill toward
+		if (allLevelsInThisRange <= 0)
+			return 1f;
+
+		// The float cast keeps the fraction from becoming zero under integer division. Counts outside
+		// the range are clamped, so the text stays within 0% to 100% and the fill never passes its full length.
+		return Mathf.Clamp01((float)(completedLevels - startIndex) / allLevelsInThisRange);
 	}
 
 	//shows a test android toast
